The map point classes store every coordinate twice over in source: a private field, plus a property that does nothing but return it. The getters are also written in two different styles. These accessors probably run once per vertex when a map is drawn, so they should be obviously trivial to anyone checking that path, and right now the reader has to pair each field with its property first. Please cut this down to one declaration per coordinate. Public names, types, constructor signatures, returned values, read-only behaviour and the cost of a read must all stay as they are.

I start from speed, because these coordinates are probably read once or more for every vertex of a shape. Each getter is non-virtual and returns a readonly double, and each constructor only assigns its arguments. There is no computation to save, no allocation inside the accessors and no dispatch to avoid. The JIT normally inlines a getter of this shape, so I see no honest gain in run time here, and I do not want to present one.

What does cost something is the amount of source around so little behaviour. ShapePoint declares _x and _y, assigns them, and then exposes them through X and Y. ShapePointZ repeats the pattern with _z, ShapePointM with _m, and ShapePointZM with both. That makes six fields and six properties for six values, and none of the fields has any use beyond being assigned once in its constructor and returned once from its getter.

The form is uneven as well. The Z of ShapePointZ is expression-bodied, while the other five properties use a full block with a return statement. Someone reviewing this path for overhead has to confirm that each one returns the right field, which matters most in ShapePointZM, where _z and _m have the same type and a swap would compile without a word.

Getter-only auto-properties fit this exactly. Each value gets one declaration, the constructor assigns the property directly, and the pairing between a field and its accessor is no longer something to check. The language level is not a concern: the expression-bodied Z already needs C# 6, and getter-only auto-properties arrive in that same version. No using directive is involved either.

The guarantee against later writes survives. A getter-only auto-property has a readonly backing field generated for it, and it can be assigned only in a constructor or initialiser of the class that declares it. So ShapePointZ still cannot overwrite X or Y after calling its base constructor, just as it cannot reach the private _x and _y now. I avoid a private setter for this reason, since that would let any later method in the class change the value.

I consider making all the getters expression-bodied, which would settle the style question. It would leave the separate fields and the chance of pairing them wrongly, so it solves only half of the problem. Public readonly fields would be shorter still, but they would turn properties into fields for already compiled callers and for any code that binds to properties, so that is out.

Two larger redesigns also come to mind. Turning the points into structs would avoid an object per vertex, but the three sealed classes derive from ShapePoint, and structs cannot inherit, so every caller holding a mixed set of points as ShapePoint would break. Moving Z and M up into the base would remove the repetition between ShapePointZ, ShapePointM and ShapePointZM, yet it would make a plain point carry 16 more bytes of doubles and offer values it does not have. Neither is worth it.

As an example, new ShapePointZM(1.5, 2, 30, 7) today passes 1.5 and 2 to the base, which stores them in _x and _y, and then sets _z to 30 and _m to 7. The getters return 1.5, 2, 30 and 7. Afterwards the same arguments travel the same way, the base sets X and Y, the derived constructor sets Z and M, and the four reads give the same four numbers. The order of the assignments does not move.

Unusual doubles behave alike too. With new ShapePointM(0, -0.0, double.NaN), the present code stores the negative zero and the NaN untouched and hands them back, because nothing compares, rounds or validates. A direct property assignment does the same. That matters if a NaN measure is used somewhere to mean that no measure exists, which is probably a decision for the callers and not for these classes.

The one thing that does change is the name of the private storage. Code that reaches _x or _m by reflection, or a serialiser that records private field names, would see generated names instead. None of the four class declarations carries a Serializable attribute directly above it, so I do not expect that kind of use, but a quick search of the solution for those field names as strings still has to be done.

The region layout needs a little care. The regions for fields carry a count in their title, and with no explicit fields left they would be empty, so they go away together with their contents. The constructor regions still hold one constructor each and keep their title. The summaries on the properties describe what each value means and not how it is stored, so they remain true and stay in place.

A test should build one point of each class with distinct values for every argument, and check each property against its own argument. Distinct values are what expose a swap of Z and M in ShapePointZM. I would also read X and Y through a ShapePoint reference to a derived instance, to pin that the base values arrive through the constructor chain, and assert by reflection that none of the six properties has a setter. A benchmark is not needed, since the aim is equal cost, not lower cost.

@@ -5,19 +5,12 @@
 	/// </summary>
 	public class ShapePoint
 	{
-		#region Fields (2) 
-
-		readonly double _x;
-		readonly double _y;
-
-		#endregion Fields 
-
 		#region Constructors (1) 
 
 		public ShapePoint(double x, double y)
 		{
-			this._x = x;
-			this._y = y;
+			X = x;
+			Y = y;
 		}
 
 		#endregion Constructors 
@@ -27,18 +20,12 @@
 		/// <summary>
 		/// Gets x-coordinate of the point.
 		/// </summary>
-		public double X
-		{
-			get { return _x; }
-		}
+		public double X { get; }
 
 		/// <summary>
 		/// Gets the y-coordinte of the point.
 		/// </summary>
-		public double Y
-		{
-			get { return _y; }
-		}
+		public double Y { get; }
 
 		#endregion Properties 
 	}
@@ -48,17 +35,11 @@
 	/// </summary>
 	public sealed class ShapePointZ : ShapePoint
 	{		
-		#region Fields (1) 
-
-		readonly double _z;
-
-		#endregion Fields 
-
 		#region Constructors (1) 
 
 		public ShapePointZ(double x, double y, double z) : base(x, y)
 		{
-			_z = z;
+			Z = z;
 		}
 
 		#endregion Constructors 
@@ -68,7 +49,7 @@
 		/// <summary>
 		/// Gets Z-coordinate of the 3D point.
 		/// </summary>
-		public double Z => _z;
+		public double Z { get; }
 
 	    #endregion Properties 
 	}
@@ -78,17 +59,11 @@
 	/// </summary>
 	public sealed class ShapePointM : ShapePoint
 	{
-		#region Fields (1) 
-
-		readonly double _m;
-
-		#endregion Fields 
-
 		#region Constructors (1) 
 
 		public ShapePointM(double x, double y, double m) : base(x, y)
 		{
-			_m = m;
+			M = m;
 		}
 
 		#endregion Constructors 
@@ -98,10 +73,7 @@
 		/// <summary>
 		/// Gets M-value of this measured point.
 		/// </summary>
-		public double M
-		{
-			get { return _m; }
-		}
+		public double M { get; }
 
 		#endregion Properties 
 	}
@@ -111,20 +83,13 @@
 	/// </summary>
 	public sealed class ShapePointZM : ShapePoint
 	{
-		#region Fields (2) 
-
-		readonly double _z;
-		readonly double _m;
-
-		#endregion Fields 
-
 		#region Constructors (1) 
 
 		public ShapePointZM(double x, double y, double z, double m)
 			: base(x, y)
 		{
-			_z = z;
-			_m = m;
+			Z = z;
+			M = m;
 		}
 
 		#endregion Constructors 
@@ -134,18 +99,12 @@
 		/// <summary>
 		/// Gets Z-coordinate of the 3D point.
 		/// </summary>
-		public double Z
-		{
-			get { return _z; }
-		}
+		public double Z { get; }
 
 		/// <summary>
 		/// Gets M-value of the measured 3D point. 
 		/// </summary>
-		public double M
-		{
-			get { return _m; }
-		}
+		public double M { get; }
 
 		#endregion Properties 
 	}
